The string table can only ever hold the language in Common.defalutLanguage, fixed at the moment Initialize runs. A player who wants another language mid-session can't get it. Every label stays in the start-up language unless the setting is changed elsewhere and the whole data set is loaded and parsed again. We want to switch the table to another language column of the data that is already loaded, keeping the same English fallback per row. A failed switch must not leave a half-filled table, and the existing Initialize calls and lookups must behave exactly as they do now.

Both Initialize overloads do the same job. Each creates a fresh dictionary, takes the "languageData" array, and walks its rows. For each row it stores the column named by Common.defalutLanguage.ToString() under the row's StrKey, and falls back to the English column when reading the chosen one throws. Once the loop ends the JsonData is discarded. The only thing that survives is a flat key-to-string map for one language, so the language is baked in at load time.

That is the gap. Showing another language means changing Common.defalutLanguage and calling Initialize again. The parameterless overload then loads and parses the bundled resource a second time. The JsonData overload can only be re-run by whoever still holds the document, which is probably the data manager that calls it during start-up. Neither path lets this class switch on its own, even though every other language column is sitting in the rows it just read.

I want a public entry point, ChangeLanguage(LanguageType), that rebuilds the table from the rows of the last Initialize call using a different column. Callers must use it by name, so it is the one new name that matters outside. It takes LanguageType because the file already uses LanguageType.English for the fallback column. The column lookup is the enum name turned into a string, just as the existing loops do it.

To make that possible, both overloads store the extracted array in a new static field, languageRows, right after indexing "languageData". The loop body moves into one private helper, FillTable. It takes the target dictionary, the rows and the column name, and emits the same two "Start LanguageData" and "Complete LanguageData" log lines with the same texts and counts. Right now the loop is duplicated almost character for character between the two overloads, and a third copy for switching would be worse. With the helper, the default-language column, the switch column and the English fallback all go through one piece of code, so they can't drift apart.

I considered having ChangeLanguage write Common.defalutLanguage and call Initialize again. That would re-read the resource and throw away whatever JsonData the caller passed in. It would also reach into a setting owned elsewhere that other code probably reads for its own purposes. Rebuilding from the kept rows avoids both. It does mean Common.defalutLanguage stays as it is. A later Initialize therefore returns to that language, and I spell this out in the method's summary so nobody is surprised.

The order of assignment matters for failure. Initialize assigns the new empty dictionary to languages before the loop. If a row has neither the chosen column nor an English one, the exception escapes and leaves a partly filled table. I keep exactly that for both Initialize overloads by passing languages itself to FillTable. ChangeLanguage is a different case because a working table already exists. It fills a local dictionary and assigns it to languages only after FillTable returns. An exception then propagates as before, but the previous strings stay in place instead of being replaced by a fragment.

Edge cases. If ChangeLanguage is called before any Initialize, languageRows is null, so it returns false and leaves languages untouched. GetString keeps giving its current results, including the [STRING] placeholder when nothing is loaded. Calling it with the language already in use just rebuilds an identical table. Repeated StrKeys still keep their last value, because the helper assigns by indexer as the old loops did. One subtle point: in the JsonData overload the kept rows are the caller's own object. If the caller changes that document later, a switch would see the changes. That is probably fine, since the data is loaded once and treated as read-only.

One small behavioural shift: Common.defalutLanguage.ToString() is now evaluated once before the loop rather than inside the try on every row. For an enum-like setting that cannot throw, so the results are the same.

Consider an example row whose default-language column holds 확인 and whose English column holds OK, under the key UI_DialogBox_Confirm. Today, after Initialize, GetString("UI_DialogBox_Confirm") returns 확인, and nothing in this class can make it return OK. With the new lines, Initialize still yields 확인. After ChangeLanguage(LanguageType.English) returns true, the same call yields OK. A row with no column for the requested language falls back to its English text, exactly as the start-up load does. A key that is absent from the data still gives [STRING] from GetString and the key itself from GetStringOrOrgString.

Nothing under GetString or GetStringOrOrgString changes, and the existing callers only use Initialize, GetString, GetStringOrOrgString and NOT_FOUND_STRING. Their results stay the same, including the tests that expect 확인 for the confirm label right after Initialize. The header comment claims the class keeps default-language strings, which stops being strictly true, so I rewrite it to describe one selected language and mention the switch. The per-row fallback comment moves from the first Initialize onto FillTable, where that logic now lives.

A test should pin down four things. First, ChangeLanguage returns false before any Initialize. Second, after Initialize followed by ChangeLanguage(LanguageType.English), a known key such as UI_CloudGameLoadFailedDesc1 returns its English text. Third, calling Initialize again restores the default-language value. Fourth, GetStringOrOrgString still returns an unknown key like UI_Missing unchanged after a switch.

@@ -1,6 +1,7 @@
 /*
- * Keeps default-language strings from a "languageData" array, read from a bundled JSON resource or
+ * Keeps the strings of one language from a "languageData" array, read from a bundled JSON resource or
  * from JsonData passed in, and returns them by key with escaped newlines turned into real ones.
+ * Initialize picks Common.defalutLanguage; ChangeLanguage switches to another column of the same rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 	public static string NOT_FOUND_STRING { get { return "[STRING]"; } }
 	
 	static Dictionary<string, string> languages;
+	// The "languageData" rows of the last Initialize call, kept so the language can be switched later.
+	static JsonData languageRows;
 	
 	/////////////////////////////////////////////////////////////////////////////////////////////
 	//! <b>Desc:</b> Initialize 처리 \n
@@ -24,21 +27,9 @@
 		
 		TextAsset file = (Common.ResourceLoad("Data/data", FileType.json) as TextAsset);
 		JsonData resultData = JsonMapper.ToObject(file.text);
-		resultData = resultData["languageData"];
+		languageRows = resultData["languageData"];
 		
-		Debug.Log(string.Format("Start LanguageData. Total Count [{0}] (Data/LanguageData)", resultData.Count));
-		for(int i=0; i<resultData.Count; i++) {
-			// An absent column for Common.defalutLanguage throws, and the English column is used
-			// instead; if that also throws, the exception leaves the method.
-			try {
-
-				languages[(string)resultData[i]["StrKey"]] = (string)resultData[i][Common.defalutLanguage.ToString()];			
-			}
-			catch (System.Exception) {
-				languages[(string)resultData[i]["StrKey"]] = (string)resultData[i][LanguageType.English.ToString()];
-			}
-		}
-		Debug.Log(string.Format("Complete LanguageData. Total Count [{0}] (Data/LanguageData).", resultData.Count));
+		FillTable(languages, languageRows, Common.defalutLanguage.ToString());
 		return true;
 	}
 	
@@ -49,20 +40,41 @@
 	public static bool Initialize(JsonData data) {
 		languages = new Dictionary<string, string>();
 		
-		data = data["languageData"];
+		languageRows = data["languageData"];
 		
-		Debug.Log(string.Format("Start LanguageData. Total Count [{0}] (Data/LanguageData)", data.Count));
-		for(int i=0; i<data.Count; i++) {
+		FillTable(languages, languageRows, Common.defalutLanguage.ToString());
+		return true;
+	}
+	
+	/// <summary>
+	/// Rebuilds the table from the rows of the last Initialize call using the given language column,
+	/// with the same English fallback. Returns false when nothing has been loaded yet. The table is
+	/// only replaced once every row has been read, so a failure leaves the previous strings in place.
+	/// Common.defalutLanguage is not changed, so a later Initialize goes back to it.
+	/// </summary>
+	public static bool ChangeLanguage(LanguageType language) {
+		if (languageRows == null)
+			return false;
+		
+		Dictionary<string, string> table = new Dictionary<string, string>();
+		FillTable(table, languageRows, language.ToString());
+		languages = table;
+		return true;
+	}
+	
+	// Reads StrKey and the given column of every row into table. An absent column throws, and the
+	// English column is used instead; if that also throws, the exception leaves the method.
+	static void FillTable(Dictionary<string, string> table, JsonData rows, string column) {
+		Debug.Log(string.Format("Start LanguageData. Total Count [{0}] (Data/LanguageData)", rows.Count));
+		for(int i=0; i<rows.Count; i++) {
 			try {
-				
-				languages[(string)data[i]["StrKey"]] = (string)data[i][Common.defalutLanguage.ToString()];			
+				table[(string)rows[i]["StrKey"]] = (string)rows[i][column];
 			}
 			catch (System.Exception) {
-				languages[(string)data[i]["StrKey"]] = (string)data[i][LanguageType.English.ToString()];
+				table[(string)rows[i]["StrKey"]] = (string)rows[i][LanguageType.English.ToString()];
 			}
 		}
-		Debug.Log(string.Format("Complete LanguageData. Total Count [{0}] (Data/LanguageData).", data.Count));
-		return true;
+		Debug.Log(string.Format("Complete LanguageData. Total Count [{0}] (Data/LanguageData).", rows.Count));
 	}
 	
 	/////////////////////////////////////////////////////////////////////////////////////////////
